Exporting an edited navigation tile must leave every other tile in the same resource as the game has it. Today, when two tile entries share one stored buffer, replacing one tile silently changes the other as well. The check that reads a written sector back only looks for the tiles that were replaced or added, so it misses this, and it also misses a removed tile that is still there. Keep neighbouring tiles intact, and refuse any written sector whose edited resources differ from what was intended, saying whether an edited tile or an untouched one is wrong.

The weakness starts where a stored tile gets its new bytes. The present code assigns to `resource.TileBuffers[(int)place.BufferIndex]` directly, and the comment above it says the entry keeps its `BufferIndex` and no other entry shifts. That is true of the indices, but it says nothing about the contents. If a second entry carries the same `BufferIndex`, it now reads the edited tile's bytes although nobody touched it.

The removal path shows that sharing is a case this code already takes seriously. Its comment says a buffer is removed only when no remaining entry shares it. So removing a tile respects a neighbour on the same buffer, while replacing a tile does not. I can't say how often the game's resources really share buffers, but the two paths should not disagree about whether it can happen.

A concrete case: a resource has nine buffers, and tiles 12; 7 and 12; 8 both have `BufferIndex` 4. Someone edits 12; 7. Under the present lines buffer 4 is overwritten, `writes` gets one record for 12; 7, and tile 12; 8 now holds the ground of 12; 7. With the new lines the count of entries on buffer 4 is 2, so the new bytes go into a tenth buffer at index 9, tile 12; 7 is pointed there, and tile 12; 8 still reads buffer 4 as the game stored it.

The read-back check ought to catch this kind of damage, and it can't. `Verify` walks the list of written tiles and, for each one, looks for any entry at those coordinates whose buffer matches byte for byte. In the example it finds 12; 7 with the right bytes and is satisfied. Nothing asks about 12; 8, because nothing recorded what 12; 8 was supposed to be.

Removals have the same blind spot. Only replaced and appended tiles call `writes.Add`, so a sector whose only change is a removal reaches the loop with an empty list, and no tile is compared at all. Say a resource has 25 entries and one is meant to go. If the written sector still held 25, the present loop would accept it. With the new lines the expected list has 24 tiles, the counts differ, and the sector is refused.

So I fix both halves, because they serve one promise: editing a tile changes that tile only. Fixing the overwrite alone would leave a check that could not notice the next mistake of this kind, for instance in the index shifting that follows a removal. Widening the check alone would turn silent damage into a failed export, which is better, but it would block someone whose edit is perfectly reasonable.

For the check, I take a list of every entry in the resource before anything in it changes: coordinates, bytes, and whether the tile came from the edits. Each change is then applied to that list beside the real one. A replacement swaps the bytes at the same index, an append goes on the end, and a removal takes out the same entry. The list holds bytes and not buffer indices, so a slip in the index bookkeeping cannot carry over into the expectation. That independence is what makes the comparison worth doing.

The alternative the code suggests is to keep the list of writes and add a second list of removed coordinates that must be absent. That is smaller, but it still says nothing about untouched tiles, and absence by coordinates is ambiguous if a resource ever holds two entries at the same place. Comparing the whole list position by position answers all three questions with one loop. It is also stricter than today's search, which accepts any matching entry at the coordinates even when a different entry there is the one that changed.

Position matters, so I need the removal order to line up. The present loop takes entries from the highest index down, and the expected list drops the same index at the same moment, so the two stay in step. Appended tiles land at the end of both. Replacements use `change.Index`, which was valid when the list was taken and remains valid because removals wait until after the group's other changes.

Combinations on a shared buffer need thought. If both sharers are edited, the first moves to a new buffer, and the second is then the only user of the old one and is overwritten in place, so no buffer is orphaned. If one sharer is edited and the other removed, the edited one has already moved away, so the old buffer has no user left once its entry goes, and the existing cleanup comment covers that, including the higher indices dropping by one. An unshared tile takes the same in-place path as now and keeps its index.

An entry in the game's own data might carry a buffer index beyond the end of the buffers. The present check guards against that with an unsigned range comparison, and I keep the same guard in the helper that fetches an entry's bytes, which gives null in that case. For such an untouched entry the check compares coordinates only. Refusing a sector over an oddity the game shipped with would break exports that work today, and there are no original bytes to compare against. A tile from the edits always has bytes, so it is always compared in full.

The failure texts need care, because whoever reads them has to know where to look. A made tile that comes back wrong keeps the present wording about not holding the tile as made. An untouched tile that comes back different gets its own message, since pointing at an edit the person never made would mislead. A wrong number of tiles is reported first with both counts, because after a missing or extra entry every later position is off by one, and with an extra one the first mismatch would name an innocent tile. That does mean a made tile that vanished entirely is now reported through the counts. All of these remain `InvalidDataException`, and the replaced and appended counters still go up at the same points.

The cost is that every tile entry's buffer in an edited resource is fetched once before the changes and once after reading back, where before only the written tiles were compared. That is probably modest beside writing and parsing the sector. It does rest on untouched buffers coming back byte for byte through the writer and reader, which I expect but which still has to be checked against a real sector. The mod export runs this on a background task, so a little extra work should not hold up anything the user is looking at.

The tests already build an export from a single existing tile, and that should keep passing. New ones should pin down a resource where two entries share a buffer: edit one, read the result, and assert that the other's bytes are unchanged and the two indices differ. A second should edit both sharers and assert that the buffer count grows by exactly one. A third should remove one tile and compare every remaining tile's bytes with those from before, and a fourth should edit one sharer while removing the other. An entry with an out-of-range index beside an ordinary replacement is worth a case too, to show it does not stop the export.

@@ -3,8 +3,10 @@
  * per agent and block position, finds the part that already holds each tile, and groups the
  * changes by sector and then by resource. Each sector is then read fresh from the index.
  * Covering-only tiles with stored entries are dropped, others get their buffer replaced, new tiles
- * are appended, and the Z bounds are widened. The sector is then written and read back by Verify
- * before it joins the outputs. Replaced, removed and appended counts return with the problem list.
+ * are appended, and the Z bounds are widened. A buffer shared with another tile is left to it. The
+ * sector is then written, and Verify reads it back and compares every tile of each edited resource,
+ * untouched ones included, before it joins the outputs. Replaced, removed and appended counts
+ * return with the problem list.
  */
 using LANVORIO.Core.Navigation;
 using LANVORIO.Formats.CustomMeshes;
@@ -107,12 +109,18 @@
             using var sector = index.ReadFile(path)
                 ?? throw new InvalidDataException($"The navigation sector is no longer in the game: {path}");
 
-            var writes = new List<(string Resource, int X, int Y, byte[] Bytes)>();
+            // Each edited resource is listed with all the tiles it must hold once written, not only
+            // the edited ones.
+            var writes = new List<(string Resource, List<ExpectedTile> Tiles)>();
             foreach (IGrouping<string, (NavTileKey Key, string Resource, int Index, NavTile Tile, byte[] Bytes, float Center)> group
                      in changes.GroupBy(static c => c.Resource, StringComparer.OrdinalIgnoreCase))
             {
                 worldNavigationTileResource resource = GameNavigation.Find(sector, group.Key)
                     ?? throw new InvalidDataException($"The navigation resource is no longer in its sector: {group.Key}");
+                // Every change below is made to this list as well, so it stays in step with
+                // TilesData, entry for entry.
+                List<ExpectedTile> held = Snapshot(resource);
+                writes.Add((group.Key, held));
                 List<int> vanish = [];
                 foreach ((NavTileKey Key, string Resource, int Index, NavTile Tile, byte[] Bytes, float Center) change in group)
                 {
@@ -139,10 +147,10 @@
                             continue;
                         }
 
-                        // The buffer is replaced in place, so the data entry keeps its BufferIndex
-                        // and no other entry shifts.
-                        resource.TileBuffers[(int)place.BufferIndex] = new(change.Bytes);
-                        writes.Add((group.Key, change.Key.X, change.Key.Y, change.Bytes));
+                        // The entry stays where it is in TilesData, so the indices of the other
+                        // changes still hold.
+                        Replace(resource, place, change.Bytes);
+                        held[change.Index] = held[change.Index] with { Bytes = change.Bytes, Made = true };
                         added++;
                     }
                     else
@@ -162,7 +170,7 @@
                                 : Enums.NavGenAgentSize.NGAS_Human,
                             TileRef = (ulong)long.MaxValue,
                         });
-                        writes.Add((group.Key, change.Key.X, change.Key.Y, change.Bytes));
+                        held.Add(new ExpectedTile(change.Key.X, change.Key.Y, change.Bytes, true));
                         covering++;
                     }
 
@@ -180,6 +188,7 @@
                     // indices still queued unchanged.
                     int spare = (int)resource.TilesData[entry].BufferIndex;
                     resource.TilesData.RemoveAt(entry);
+                    held.RemoveAt(entry);
                     // A buffer is removed only when no remaining entry shares it. Every higher
                     // BufferIndex then drops by one: removing buffer 2 of 4 makes entries at 3
                     // point at 2.
@@ -254,9 +263,56 @@
     }
 
     /// <summary>
-    /// Opens the sector back up and finds every tile written in it.
-    /// </summary>
-    private static void Verify(string path, byte[] bytes, List<(string Resource, int X, int Y, byte[] Bytes)> expected)
+    /// One tile entry as its resource must hold it once written. Bytes is null when the game's own
+    /// entry points at no buffer, and Made is set for tiles that came from the edits.
+    /// </summary>
+    private sealed record ExpectedTile(int X, int Y, byte[]? Bytes, bool Made);
+
+    /// <summary>
+    /// Lists every tile a resource holds, in its own order, before anything in it is changed.
+    /// </summary>
+    private static List<ExpectedTile> Snapshot(worldNavigationTileResource resource)
+    {
+        List<ExpectedTile> held = [];
+        foreach (worldNavigationTileData entry in resource.TilesData)
+        {
+            held.Add(new ExpectedTile((int)entry.TileX, (int)entry.TileY, Stored(resource, entry), false));
+        }
+
+        return held;
+    }
+
+    /// <summary>
+    /// The bytes an entry points at, or null when its buffer index is out of range.
+    /// </summary>
+    private static byte[]? Stored(worldNavigationTileResource resource, worldNavigationTileData entry)
+        => (uint)entry.BufferIndex < (uint)resource.TileBuffers.Count
+            ? resource.TileBuffers[(int)entry.BufferIndex].Buffer.GetBytes()
+            : null;
+
+    /// <summary>
+    /// Gives one entry new bytes without changing what any other entry reads.
+    /// </summary>
+    private static void Replace(worldNavigationTileResource resource, worldNavigationTileData place, byte[] bytes)
+    {
+        int slot = (int)place.BufferIndex;
+        // A shared buffer stays with the entries still using it, and this one moves to a buffer of
+        // its own at the end.
+        if (resource.TilesData.Count(t => (uint)t.BufferIndex == slot) > 1)
+        {
+            resource.TileBuffers.Add(new(bytes));
+            place.BufferIndex = (uint)(resource.TileBuffers.Count - 1);
+            return;
+        }
+
+        resource.TileBuffers[slot] = new(bytes);
+    }
+
+    /// <summary>
+    /// Opens the sector back up and compares every tile of the edited resources with what they
+    /// must hold: edited tiles as made, removed ones gone, and the rest as the game had them.
+    /// </summary>
+    private static void Verify(string path, byte[] bytes, List<(string Resource, List<ExpectedTile> Tiles)> expected)
     {
         using var stream = new MemoryStream(bytes);
         using var reader = new CR2WReader(stream);
@@ -274,26 +330,33 @@
             throw new InvalidDataException($"The navigation sector written lost its nodes: {path}");
         }
 
-        foreach ((string resourcePath, int x, int y, byte[] want) in expected)
+        foreach ((string resourcePath, List<ExpectedTile> tiles) in expected)
         {
             worldNavigationTileResource resource = GameNavigation.Find(sector, resourcePath)
                 ?? throw new InvalidDataException($"The navigation sector written lost a resource: {resourcePath}");
 
-            bool found = false;
-            foreach (worldNavigationTileData spot in resource.TilesData)
-            {
-                // The buffer index is range-checked before indexing. Any entry at these
-                // coordinates whose buffer matches byte for byte is accepted.
-                if (spot.TileX == x && spot.TileY == y && (uint)spot.BufferIndex < (uint)resource.TileBuffers.Count
-                    && resource.TileBuffers[(int)spot.BufferIndex].Buffer.GetBytes().AsSpan().SequenceEqual(want))
-                {
-                    found = true;
-                }
-            }
-
-            if (!found)
-            {
-                throw new InvalidDataException($"The navigation sector written does not hold tile {x}; {y} as made: {path}");
+            // The count comes first: one entry too many or too few would shift all those after it,
+            // and the wrong tile would be named.
+            if (resource.TilesData.Count != tiles.Count)
+            {
+                throw new InvalidDataException($"The navigation sector written holds {resource.TilesData.Count} tiles instead of {tiles.Count} in {resourcePath}: {path}");
+            }
+
+            for (int i = 0; i < tiles.Count; i++)
+            {
+                ExpectedTile want = tiles[i];
+                worldNavigationTileData spot = resource.TilesData[i];
+                // An entry the game left without a buffer has no bytes to compare, only its
+                // coordinates.
+                bool same = spot.TileX == want.X && spot.TileY == want.Y
+                    && (want.Bytes is null
+                        || (Stored(resource, spot) is { } got && got.AsSpan().SequenceEqual(want.Bytes)));
+                if (!same)
+                {
+                    throw new InvalidDataException(want.Made
+                        ? $"The navigation sector written does not hold tile {want.X}; {want.Y} as made: {path}"
+                        : $"The navigation sector written changed tile {want.X}; {want.Y}, which was not edited: {path}");
+                }
             }
         }
     }
